When three or more views are linked and one of them is closed while the others are still being brought into step, linking stops completely. The remaining views are still open and there are enough of them to stay linked, yet the user has to start the command again. Closing or deleting a linked view in the middle of a round should only take that view out of the link; the rest should still follow the driving view, in the same order as before. Switching linking off should also leave no views waiting from the unfinished round.

The state of a round lives in three things: the driver in DrivingViewId, its cached DrivingViewPoints, and the ViewsToFollow queue. UiViewCorners is a fourth collection, holding the views that are tracked at all. The trouble is that a view can leave UiViewCorners while still standing in ViewsToFollow, and nothing brings the two back together.

RemoveDeletedViewsFromViewCorners shows the gap. It intersects the open window ids with the tracked keys and removes every tracked id that has no window any more. It clears ViewsToFollow only when the driver itself has vanished. If a follow view vanishes, its id leaves the dictionary and its queue entry stays where it is.

The stale entry does its harm when its turn comes. The Idling handler accepts a follow view when it is not null and IsValidObject is true, then looks up its window with idlingTimeSnapshot.First. Closing a window does not delete the view from the document, so the validity check passes. The snapshot has no window with that id, though, and First throws InvalidOperationException. The handler's general failure path most likely reports this and switches linking off for everyone.

Take views A, B and C, with A driving and the queue holding B and C. One pass moves B, and then the user closes C. On the next pass the present code reduces UiViewCorners to A and B, sees that A is still tracked, and keeps C in the queue. C is taken out, is still a valid view, and First fails. A and B were both open and would have been a perfectly good pair.

With the new code the same input goes differently. As C loses its tracking, the queue is narrowed to entries that UiViewCorners still contains, so it becomes empty. The driver A is still tracked, so the round is not cut short at that point. The handler then finds nothing to move and ends the round in the ordinary way, with A and B still linked and ready for the next zoom.

A second input shows that order matters too. With A driving and B, C, D queued, closing C today leaves all three entries, so B is moved and the following pass fails on C before D is reached. Under the new lines the queue becomes B, D. Both are moved, in the order they would have had anyway, because the filter walks the queue from front to back and puts the survivors back in that sequence.

The smallest remedy would be FirstOrDefault at the lookup and a skip when the window is missing. I decide against it because it treats the symptom at one reader and leaves the queue disagreeing with the tracking dictionary. It also spends a whole Idling pass on an entry that is already known to be dead. I prefer the rule that a queued view is always a tracked view, enforced where tracking ends. The lookup can then stay as strict as it is, with a comment saying why it is safe.

That rule needs one place through which views leave tracking because they were closed or deleted. I call it StopTracking. It removes the ids, ends the round if the driver is no longer among the keys, and otherwise filters the queue. Its argument has to be a finished list, since both callers derive their ids from a query over UiViewCorners.Keys, and removing keys while such a query is running would break the enumeration.

DocumentChanged is the other caller. It removes deleted ids from UiViewCorners and, if the driver was deleted, nulls DrivingViewId and DrivingViewPoints, but it leaves ViewsToFollow full. That is less harmful, because a deleted view fails the validity check and, without a driver, the next pass exits early. It is still the same inconsistency, and routing it through StopTracking means a deleted follow view no longer takes up a pass of its own. The early exit after losing the driver stays as it is.

Ending a round is written out in several places today, and they do not agree. The empty-queue branch and the vanished-driver branch reset all three pieces, while DocumentChanged and Deactivate reset only two. Deactivate therefore leaves View references in a static queue after linking is off. A single EndRound that clears the driver, the points and the queue removes that disagreement, and Deactivate gets an empty queue from it.

Starting a round is duplicated as well, once in Activate and once when the handler notices a user zoom. I fold both into StartRound, which first ends whatever was running, then sets the driver and queues every other tracked view. When Activate finds no driver at all, StartRound stops after the reset, so nothing is queued, just as nothing is queued in that case now. The preference for a checked 3D view stays in the expression that Activate passes in.

There is one small difference in the restart case. The handler currently builds the queue entry from view.Id, so a tracked id whose element no longer resolves would fail with a null reference right there. Activate uses the dictionary key instead. The shared version uses the key, so such an entry is queued with a null view and then fails the existing followView null check rather than breaking the restart. I consider that the right outcome, though it should be rare, since deletions are already removed from tracking.

Callers see little of this. The cancel command calls Deactivate with the application, and the tests reach Activate and Deactivate by name through reflection, so both names and their single UIApplication parameter stay as they are. Activated is still set to false on deactivation, which is what the availability of both commands rests on. The new helpers are private, and the ViewsToFollow property keeps its one queue instance, which is only cleared and refilled.

A test should link three views, let one pass run, close the view still in the queue, and run another pass; linking must still be active, with the two open views tracked. A variant with four views should close the middle entry and check that the last one is still moved. Deleting a queued view through DocumentChanged should leave the queue without it, and deleting the driver should leave the queue empty. Finally, calling Deactivate in the middle of a round should leave ViewsToFollow with no entries.

@@ -260,21 +260,8 @@
             RelateViewsViewModel vm = Singleton<ViewModelLocator>.Instance.RelateViews ?? throw new ArgumentNullException("RelateViewsVm");
             // The first checked 3D view is preferred as the driver, otherwise the first checked
             // id. For example, checked [plan, section, 3D] makes the 3D view drive.
-            DrivingViewId = vm.CheckedViewIds.FirstOrDefault(id => StaticUiDoc.Document.GetElement(id) is View3D)
-                ?? Singleton<ViewModelLocator>.Instance.RelateViews.CheckedViewIds.FirstOrDefault();
-            // Null means the visible points are computed lazily, the first time a follow view is
-            // not parallel to the driver.
-            DrivingViewPoints = null;
-            if (DrivingViewId != null) {
-                // Every tracked view except the driver is queued, so three tracked views give two
-                // queued follow views.
-                ViewsToFollow.Clear();
-                foreach (KeyValuePair<ElementId, IList<XYZ>> pair in UiViewCorners) {
-                    if (DrivingViewId != pair.Key) {
-                        ViewsToFollow.Enqueue(new KeyValuePair<ElementId, View>(pair.Key, (View)StaticUiDoc.Document.GetElement(pair.Key)));
-                    }
-                }
-            }
+            StartRound(vm.CheckedViewIds.FirstOrDefault(id => StaticUiDoc.Document.GetElement(id) is View3D)
+                ?? Singleton<ViewModelLocator>.Instance.RelateViews.CheckedViewIds.FirstOrDefault());
             IfRectify3dOrient = Singleton<ViewModelLocator>.Instance.RelateViews.IfRectify3dOrient;
             Logger.Trace("视图联动激活");
         }
@@ -286,8 +273,7 @@
             uiApp.Application.DocumentChanged -= DocumentChanged;
             uiApp.Application.DocumentClosing -= DocumentClosing;
             Activated = false;
-            DrivingViewId = null;
-            DrivingViewPoints = null;
+            EndRound();
             StaticUiDoc = null;
             UiViewCorners.Clear();
             Logger.Trace("视图联动关闭");
@@ -319,15 +305,9 @@
                 // before keys are removed from that dictionary.
                 IEnumerable<ElementId> deletedTrackedIds = deletedIds.Intersect(UiViewCorners.Keys);
                 if (deletedTrackedIds.Any()) {
-                    foreach (ElementId id in deletedTrackedIds.ToList()) {
-                        UiViewCorners.Remove(id);
-                    }
-                    // Losing the driver clears it and its cached points, so the next Idling call
-                    // finds no driver and exits early.
-                    if (DrivingViewId != null && DrivingViewId != ElementId.InvalidElementId && deletedIds.Contains(DrivingViewId)) {
-                        DrivingViewId = null;
-                        DrivingViewPoints = null;
-                    }
+                    // Deleted follow views leave the queue as well. Losing the driver ends the
+                    // round, so the next Idling call finds no driver and exits early.
+                    StopTracking(deletedTrackedIds.ToList());
                 }
             }
         }
@@ -352,15 +332,7 @@
                 // was unfinished.
                 ElementId changedViewId = FindDrivingViewByEventTimeAndIdlingTime(UiViewCorners, idlingTimeViewCorners);
                 if (changedViewId != null) {
-                    DrivingViewId = changedViewId;
-                    DrivingViewPoints = null;
-                    ViewsToFollow.Clear();
-                    foreach (KeyValuePair<ElementId, IList<XYZ>> pair in UiViewCorners) {
-                        if (pair.Key != DrivingViewId) {
-                            View view = (View)StaticUiDoc.Document.GetElement(pair.Key);
-                            ViewsToFollow.Enqueue(new KeyValuePair<ElementId, View>(view.Id, view));
-                        }
-                    }
+                    StartRound(changedViewId);
                     Logger.Trace("单轮联动尚未完全结束，但是中途发生用户手动更改联动视图的视口，刷新驱动视图，重新开始新一轮联动");
                 }
                 // Current corners replace the stored ones, so the next pass compares against the
@@ -385,6 +357,8 @@
                     // being zoomed.
                     if (followView != null && followView.IsValidObject) {
                         Logger.Trace("从随动视图集合中弹出一个有效的视图，开始执行单次联动");
+                        // Queued views are always tracked, and tracked views are open in this
+                        // snapshot. A missing window would throw here and stop linking.
                         UIView followUiView = idlingTimeSnapshot.First(uv => uv.ViewId == followViewId);
                         // Orientation is aligned only when the option is on, both views are
                         // non-perspective 3D views, their forward directions differ beyond
@@ -458,9 +432,7 @@
                     // An empty queue ends the round. The driver and cached points are cleared
                     // until the next user change.
                     Logger.Trace("随动视图集合为空，或者不存在驱动视图，结束单轮联动");
-                    DrivingViewId = null;
-                    DrivingViewPoints = null;
-                    ViewsToFollow.Clear();
+                    EndRound();
                 }
                 // While follow views remain, Revit is asked to raise Idling again without delay,
                 // so the rest of the round follows quickly.
@@ -476,20 +448,65 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void EndRound() {
+            // Driver, cached points and queue belong to one round and are always reset together.
+            DrivingViewId = null;
+            DrivingViewPoints = null;
+            ViewsToFollow.Clear();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void StartRound(ElementId drivingViewId) {
+            // Whatever is left of an earlier round is dropped first. The visible points stay null
+            // here and are computed lazily, the first time a follow view is not parallel to the
+            // driver.
+            EndRound();
+            if (drivingViewId == null) {
+                return;
+            }
+            DrivingViewId = drivingViewId;
+            // Every tracked view except the driver is queued, so three tracked views give two
+            // queued follow views.
+            foreach (KeyValuePair<ElementId, IList<XYZ>> pair in UiViewCorners) {
+                if (pair.Key != DrivingViewId) {
+                    View view = (View)StaticUiDoc.Document.GetElement(pair.Key);
+                    ViewsToFollow.Enqueue(new KeyValuePair<ElementId, View>(pair.Key, view));
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void StopTracking(IList<ElementId> viewIds) {
+            // The ids must be a finished list: a deferred query over UiViewCorners.Keys would
+            // break once the first key is removed.
+            foreach (ElementId id in viewIds) {
+                UiViewCorners.Remove(id);
+            }
+            // Without its driver the round has nothing left to follow.
+            if (DrivingViewId != null && !UiViewCorners.ContainsKey(DrivingViewId)) {
+                EndRound();
+                return;
+            }
+            // A view may wait in the queue only while it is tracked. The remaining views keep
+            // their order, so closing the second of three queued views leaves the first and third.
+            List<KeyValuePair<ElementId, View>> remaining = ViewsToFollow
+                .Where(entry => UiViewCorners.ContainsKey(entry.Key))
+                .ToList();
+            ViewsToFollow.Clear();
+            foreach (KeyValuePair<ElementId, View> pair in remaining) {
+                ViewsToFollow.Enqueue(pair);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static void RemoveDeletedViewsFromViewCorners(IList<UIView> idlingTimeSnapshot) {
             try {
                 // Each tracked id must still appear among the open UI views. When fewer match, the
-                // others are removed, and a vanished driver ends the current round.
+                // others leave tracking and the queue, and a vanished driver ends the current
+                // round.
                 IEnumerable<ElementId> stillOpenIds = idlingTimeSnapshot.Select(uv => uv.ViewId).Intersect(UiViewCorners.Keys);
                 if (stillOpenIds.Count() < UiViewCorners.Count) {
-                    foreach (ElementId id in UiViewCorners.Keys.Except(stillOpenIds).ToList()) {
-                        UiViewCorners.Remove(id);
-                    }
-                    if (DrivingViewId != null && !UiViewCorners.ContainsKey(DrivingViewId)) {
-                        DrivingViewId = null;
-                        DrivingViewPoints = null;
-                        ViewsToFollow.Clear();
-                    }
+                    StopTracking(UiViewCorners.Keys.Except(stillOpenIds).ToList());
                 }
             } catch (Exception ex) {
                 DiagnosticUtils.Diagnostic(ex, null);
